A jigsaw icon can show the wrong piece. Its preview loads asynchronously, and nothing checks afterwards that the icon still wants the result. If the icon is initialised again during a load, both results land in the container, and if it is cleared, the preview comes back. The old piece number also survives a clear and stays up while the next piece loads.

The icon should show only its current piece: at most one preview, nothing after a clear, and a number that matches from the start of loading. A bundle that yields no jigsaw should leave the numbered icon empty, with a console warning.

InitialJigsaw empties the container, builds a request, waits on GetJigsaw, and then adds whatever the request holds as a child of JsContrainer. The emptying happens before the wait and the adding after it. In between, control goes back to Unity, and the coroutine never asks on its return whether the icon still wants this result. The header comment says that both InitialUIInfo and OnEnable start this coroutine, so two runs on one icon can easily overlap.

Take an icon that is initialised for piece 3 and then, before that load finishes, for piece 7. Under the present lines the first run clears the container and waits, and the second clears an already empty container and waits too. Each then calls ExAddChild, so two previews sit on top of each other, and the number is the one written by whichever load finishes last. That can be 3 although the icon holds piece 7. The comment about a rerun not stacking a second preview is only true when the first run has already finished.

Clearing has the same hole. ClearUIInfo removes the children that exist at that moment, but a load for piece 3 that is still waiting carries on, adds its preview and writes its number into an icon that should be blank. ClearUIInfo also never touches JsIndexTxt, so even without a pending load the old number outlives the preview. During a reload the number stays stale as well, because it is written only at the very end.

I want a counter on the component, loadSerial. Every start of InitialJigsaw raises it and keeps its own value, and ClearUIInfo raises it too. After the wait, a run whose value no longer matches simply leaves. In the example, piece 3 holds 1 and piece 7 holds 2; when the load for 3 returns, 1 differs from 2 and nothing is built, whichever order the loads finish in. With a clear in place of the second start, the counter also stands at 2 and the container stays empty.

The obvious alternative is to keep the Coroutine handle and stop it. That would stop the outer run, but GetJigsaw is started as a coroutine of its own, and I would have to decide whether to halt it partway through a bundle load. I don't know what it holds at that point, so letting it finish and ignoring the result is safer. Skipping a second start while one is pending is no better, since the item may have changed in the meantime and the newer start is the one that counts. The price is that an outdated load still runs to its end, which it does today as well.

The counter has to go up before the check for a missing Item. If it went up afterwards, a start without an item would leave an earlier load valid, and that load could still fill the icon. The early exit otherwise keeps its meaning: without an item the run builds nothing and leaves the container and the number alone.

The number comes from info.JigsawIndex and a settings string, and neither needs the bundle. I therefore write it right after the old children go, with the same text as now. This means it appears before the picture does, which a user can notice on a slow load, but it then always belongs to the current piece. ClearUIInfo sets it to an empty text. SetTextContent is already used on JsIndexTxt, so I expect no new demand on the prefab, though an icon without that label is worth a quick check.

There is one more way for the wait to end badly: the request comes back with no jigsaw. Today that null goes straight into ExAddChild, and the following line reads the transform of the result, so the run probably dies with an exception before the number is written. With the number already in place, I can leave at that point with an empty container. I don't want a bad bundle to fail silently, so a warning names the jigsaw and the bundle path. The serial check comes first, so an outdated load does not warn about a piece that nobody is waiting for.

A test should control when GetJigsaw finishes. It should start pieces 3 and 7, complete them in both orders, and expect one child and the number for 7 each time. It should clear during a load and expect no children and an empty number after completion. A request that returns no jigsaw should give an empty container, the right number and one warning. A plain single load should still end with one preview whose cells all carry GrideSp.

@@ -2,7 +2,10 @@
  * Builds a jigsaw preview inside JsContrainer from an asset bundle and labels it with the piece
  * index. The work runs in the InitialJigsaw coroutine, which InitialUIInfo starts when the object
  * is active and OnEnable starts when the object becomes active. ClearUIInfo removes the built
- * preview.
+ * preview and empties the label.
+ *
+ * Loading takes time, so a run can be overtaken by a newer run or by ClearUIInfo. Each of them
+ * raises loadSerial, and a run that finds another number after its load drops the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
     public GameObject JsContrainer;
     [HeavyDutyInspector.Comment("拼圖編號", HeavyDutyInspector.CommentType.Info)]
     public Text JsIndexTxt;
+
+    /// <summary>
+    ///  目前載入序號，重新載入或清空時遞增
+    /// </summary>   
+    private int loadSerial = 0;
 
     /// <summary>
     ///  初始化UI資訊
@@ -44,6 +52,11 @@
 
     System.Collections.IEnumerator InitialJigsaw()
     {
+        // The number is taken before the item check, so that a start without an item also
+        // outdates a load that is still running.
+        loadSerial++;
+        int serial = loadSerial;
+
         // OnEnable may fire before an item is assigned; the coroutine then exits without building
         // anything.
         if (Item == null) {
@@ -51,8 +64,13 @@
         }
 
         Common.MaterialItem.JigSawItemBase info = Item as Common.MaterialItem.JigSawItemBase;
-        // Old children are removed first so that a rerun does not stack a second preview.
+        // Old children are removed first so that a finished preview does not stay under the new
+        // one. Runs that are still loading are stopped by the serial check below.
         JsContrainer.ExRemoveAllChildren();
+
+        // The index does not depend on the bundle, so the label never shows the previous piece
+        // while the new one loads.
+        SetTextContent(JsIndexTxt, Common.Settings.PBSettingsV3.String[1568].Msg.ExCombineString(info.JigsawIndex));
 
         JigsawBundleRequest req = new JigsawBundleRequest(info.SettingsData.BundlePath
             , info.SettingsData.BundleVer
@@ -61,6 +79,20 @@
         req.StorageType = Engine.Datas.StorageType.Not;
 
         yield return StartCoroutine(info.SettingsData.GetJigsaw(req));
+
+        // A newer run or ClearUIInfo came in during the load; the container is no longer ours.
+        if (serial != loadSerial)
+        {
+            yield break;
+        }
+
+        // Without a jigsaw the container stays empty and only the label is shown.
+        if (req.Jigsaw == null)
+        {
+            Debug.LogWarning("Jigsaw not loaded: " + info.SettingsData.JigsawName
+                + ", bundle: " + info.SettingsData.BundlePath);
+            yield break;
+        }
 
         GameObject jigsawObj = JsContrainer.ExAddChild(req.Jigsaw);
         int length = jigsawObj.transform.childCount;
@@ -72,8 +104,6 @@
             Image img = gride.GetComponent<Image>();
             img.sprite = GrideSp;
         }
-
-        SetTextContent(JsIndexTxt, Common.Settings.PBSettingsV3.String[1568].Msg.ExCombineString(info.JigsawIndex));
     }
 
     /// <summary>
@@ -82,6 +112,10 @@
     protected override void ClearUIInfo()
     {
         base.ClearUIInfo();
+
+        // Outdates a load that is still running, so that it cannot refill the cleared icon.
+        loadSerial++;
         JsContrainer.ExRemoveAllChildren();
+        SetTextContent(JsIndexTxt, string.Empty);
     }
 }
